The shared-model example cannot tell a broken run from a good one. A mistyped hub port, such as "51OO", is parsed only at the very end. By then the Holiday and Trade10 rows have already been rewritten, and the run dies with an unhandled exception. If the hub is down, or never confirms the connection, nothing is printed and the process still exits with code 0. The same happens if the trade update does not leave the row Filled. The example should reject bad arguments before touching any data and say clearly which step failed. A failed run should end with a non-zero exit code.

The hub address comes from the arguments inside the Connect call, on the last lines: args[0] for the host, and int.Parse(args[1]) for the port with 5100 as the default. Everything before that already runs against the gateway. It deletes and reinserts the Setting04 Holiday rows, deletes and reinserts the Trade10 row, and calls UpdateTrade10. A port argument that is not a number therefore throws a FormatException only after all of that has happened. What the user sees of it is a stack trace, at the point where the data work is already finished.

The hub step is also silent when it fails. The Connect call sits in an if with no else, so a false return just skips the block. The result of connected.Wait(TimeSpan.FromSeconds(5)) is discarded. If OnServerConnect never fires, the run waits five seconds, disconnects and ends. The "connected as" line is the only signal either way. Its absence is easy to miss, and the exit code is 0 in every case.

The trade part has the same gap. The row is read back and printed with its TradeStatus and TradePrice, but nothing checks that the status became Filled. If UpdateTrade10 matches no row, for example because UpdateTime no longer equals the inserted value, the example still prints the Entrust row and reports success.

I want to parse the hub host and port once, right after the usings and before ProjectBase is created. The port must parse as an int in the range 1 to 65535. If it does not, the program prints the usage line, sets Environment.ExitCode to 1 and returns, before any table is touched. I prefer Environment.ExitCode with a plain return over returning an int from the top-level statements. Then no other path through the file has to change shape, and the later failure checks can record a failure without stopping the run. The Connect call then uses the parsed hubHost and hubPort. The defaults of 127.0.0.1 and 5100 stay as they are, so a run without arguments behaves as before.

For the hub, a false from Connect gets an else branch that names the address and marks the run failed. A false from Wait gets a message saying that no connect notice arrived within 5 seconds, and it marks the run failed too. Disconnect is still called in that case, because Connect did succeed. After the Trade10 line is printed, a TradeStatus other than "Filled" is reported and sets the exit code. I check only the status, not TradePrice. Comparing a double that went through the database is fragile, and the status alone shows whether the update took effect. I leave OnException alone. It can probably fire during a normal disconnect, and treating that as a failure is not clearly right.

Some examples. With arguments "127.0.0.1 51OO", the current code rewrites both tables, updates the trade and then throws from int.Parse. With the change, it prints "invalid hubPort '51OO'" and the usage, exits with 1, and the gateway never sees a Delete. A port of "0" or "70000" parses today and goes straight to Connect, which probably fails. With the change it is rejected up front in the same way. With no arguments and no hub listening on 5100, the current run ends quietly with exit code 0. The new run prints "trade hub: could not connect to 127.0.0.1:5100" and exits with 1, assuming Connect reports the failure by returning false as the if suggests.

A check of this should pin down four things. An invalid port leaves Setting04 and Trade10 untouched. A missing hub gives exit code 1 with the address in the message. A run against the stub hub still prints "connected as" and exits 0. A Trade10 row left in Entrust produces the new message and a non-zero exit. The header comment should also state the port range and what the exit code means, so the usage line stays accurate.

@@ -1,6 +1,8 @@
 // ProjectBase on the shipped settings, whose Local gateway is the stub server's (stubs/StubServer);
 // holidays, a trade update, and a trade client on the stub hub.
 // Usage: dotnet run --project examples/SharedModelExample [hubHost] [hubPort]
+// hubPort must be a number from 1 to 65535; an invalid value stops the run before any table is changed.
+// The exit code is 1 when the trade row does not end up Filled or the hub is not reached within 5 seconds.
 using System.Dynamic;
 using HungwinLibrary.Util;
 using OptionSmartTrade.Shared.Base;
@@ -8,6 +10,17 @@
 using OptionSmartTrade.Shared.Business.Trade;
 using OptionSmartTrade.Shared.Model.Table;
 using OptionSmartTrade.Shared.Socket;
+
+var hubHost = args.Length > 0 ? args[0] : "127.0.0.1";
+var hubPort = 5100;
+// The port is checked before any table is changed, so a mistyped argument cannot leave the tables
+// rewritten and then end the run with an unhandled exception.
+if (args.Length > 1 && (!int.TryParse(args[1], out hubPort) || hubPort < 1 || hubPort > 65535))
+{
+    Console.WriteLine($"invalid hubPort '{args[1]}'; usage: dotnet run --project examples/SharedModelExample [hubHost] [hubPort]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var project = new ProjectBase();
 project.OnInitSystem("SharedModelExample", "127.0.0.1", "console");
@@ -52,13 +65,27 @@
 // one row has TradeId T0001. key can be reused here because Delete adds no audit values to it.
 Trade10Join row = gateway.GetDataEntity<Trade10Join>("SELECT * FROM Trade10 WHERE TradeId = @TradeId", (ExpandoObject)key, 0, 0, ref total).Single();
 Console.WriteLine($"Trade10: {row.TradeId} {row.SymbolCode} x{row.Qty} {row.TradeStatus} at {row.TradePrice}");
+if (row.TradeStatus != "Filled")
+{
+    Console.WriteLine("Trade10: expected TradeStatus Filled after UpdateTrade10");
+    Environment.ExitCode = 1;
+}
 
 var tradeClient = new OstTcpClientUtil("7");
 var connected = new ManualResetEventSlim();
 tradeClient.OnServerConnect += (_, _) => { Console.WriteLine($"trade hub: connected as {tradeClient.clientInfo.SocketId}"); connected.Set(); };
 tradeClient.OnException += (_, ex) => Console.WriteLine("trade hub: " + ex.Message);
-if (tradeClient.Connect(args.Length > 0 ? args[0] : "127.0.0.1", args.Length > 1 ? int.Parse(args[1]) : 5100))
+if (tradeClient.Connect(hubHost, hubPort))
 {
-    connected.Wait(TimeSpan.FromSeconds(5));
+    if (!connected.Wait(TimeSpan.FromSeconds(5)))
+    {
+        Console.WriteLine($"trade hub: no connect notice from {hubHost}:{hubPort} within 5 seconds");
+        Environment.ExitCode = 1;
+    }
     tradeClient.Disconnect();
 }
+else
+{
+    Console.WriteLine($"trade hub: could not connect to {hubHost}:{hubPort}");
+    Environment.ExitCode = 1;
+}
